The SHA-512 wrapper can only produce the full 64-byte digest, and it never tells the HashAlgorithm base class how long its output is, so HashSize reads as 0. Callers that need a truncated SHA-512 value, taking the first 32 bytes for example, have to slice the result themselves. They cannot simply ask for a shorter hash the way they can with `new BLAKE2b(256)`. Add an optional constructor argument that sets the output length in bits and truncates the digest to that length. Both the default and the truncated forms should report their real size through HashSize.

Today the class drives libsodium's streaming SHA-512. The constructor allocates a 208-byte native state with `NativeMethods.@new` and initialises it. HashCore feeds each slice through `crypto_hash_sha512_update`. HashFinal allocates a 64-byte native buffer, calls `crypto_hash_sha512_final`, and copies exactly 64 bytes into a new managed array. The comment above that copy says so: "The result is always exactly 64 bytes." Nowhere does the class set `HashSizeValue`, so the inherited `HashSize` property stays at its default of 0 even though every digest is 512 bits long.

That leaves two related gaps. The first is that the reported size is wrong, which matters to any code that sizes buffers or checks lengths from `HashSize`. The second is that there is no way to ask for a shorter output. The test suite already builds hashes side by side with `new BLAKE2b(256)`, so a length-taking constructor is a familiar shape in this library. Truncated SHA-512 is a common need, and slicing the array at every call site is repetitive and easy to get wrong.

I want a constructor `SHA512(int hashSize)` that takes the length in bits, as `HashSize` does. The existing parameterless constructor must keep working exactly as before for the sample program's `using var sha512 = new SHA512();` and for the test factory `() => new SHA512()`. I will make it chain to the new one with 512 bits, held in a named constant so the number does not sit bare in two places. The body that allocates the state and calls `crypto_hash_sha512_init` moves into the new constructor unchanged, together with its `initialized` flag and `finally` block.

Validation comes first in the new constructor, before the `try`. A hash size must be a whole number of bytes, at least one byte, and no more than the 512 bits SHA-512 actually produces. Anything else throws `ArgumentOutOfRangeException` naming `hashSize` and carrying the rejected value. I put the check before the allocation so that a bad argument never reaches native code.

The object still gets finalised when a constructor throws. `~SHA512` then runs `Dispose(false)` and calls `unsafeFree` while `m_state` is still null. The existing comment in `unsafeFree` says that passing null through to free is ignored, so the early throw is safe and needs no extra cleanup path.

After validation I store the digest length in bytes in a private readonly field, `m_digestLength = hashSize / 8`, and set `HashSizeValue = hashSize`. I keep a separate byte count instead of reading `HashSizeValue` back in HashFinal, because `HashSizeValue` is a protected mutable field that a subclass of this partial, non-sealed class could overwrite. A readonly field fixed at construction cannot drift away from what was validated.

A different approach would be a settable property for the output length. That would let the length change halfway through a streaming computation, after `TransformBlock` calls have already gone in, and the result would be confusing. Fixing the length at construction matches how `BLAKE2b(256)` is used and keeps the object's contract simple. I am also not trying to implement the standardised SHA-512/256 variant. That variant uses different initial hash values, and libsodium's `crypto_hash_sha512_init` does not offer them. What this offers is plain truncation of a normal SHA-512 digest, and the comments should state that plainly so nobody mistakes one for the other.

HashFinal still allocates the full 64 bytes, because `crypto_hash_sha512_final` always writes 64 bytes into the buffer it is given. Shrinking that allocation would let the native call write past the end. Only the managed side changes: the output array becomes `new byte[m_digestLength]` and `Marshal.Copy` copies `m_digestLength` bytes from the start of the native buffer. The buffer is freed exactly as before. The old "always exactly 64 bytes" comment becomes false, so I replace it with one that explains the full native write and the truncated managed copy.

HashCore and Initialize do not change. Truncation only affects what comes out at the end. The running state, the per-slice copying and the reset after `ComputeHash` all behave the same. Dispose and the finalizer are also untouched, since the new field is a plain int with nothing to release.

Here is an example. With `new SHA512()`, hashing the three ASCII bytes "abc" gives a 64-byte array, as it does today. The one visible difference is that `HashSize` now reads 512 instead of 0. With `new SHA512(256)` the same input gives a 32-byte array whose contents equal bytes 0 through 31 of the 64-byte digest, and `HashSize` reads 256. `new SHA512(100)` throws because 100 is not a multiple of 8, and `new SHA512(0)` and `new SHA512(520)` throw because they fall outside 8 to 512.

The `HashSize` change is the one a caller of the default constructor could notice. I think it is a correction and not a break: the property now describes the array that `ComputeHash` actually returns. Base-class helpers that size a destination from `HashSizeValue / 8`, such as `TryComputeHash` on newer runtimes, probably behave more predictably once the value is right. I will also update the header comment so that it mentions the optional truncation alongside the existing description of the native state's lifecycle.

Tests should pin down several things. The default instance returns 64 bytes and reports 512. An instance built with 256 returns 32 bytes that match the prefix of the full digest of the same input. The smallest allowed value, 8, returns a single byte. Out-of-range and non-multiple-of-8 values throw `ArgumentOutOfRangeException` with the parameter name `hashSize`. Reusing a truncated instance for a second `ComputeHash` call gives the same result as a fresh instance, which confirms that Initialize still resets the state and that truncation does not leak between computations.

The changes stay within this class: the header comment, the new constant and field, the chained and new constructors with their validation and size bookkeeping, and the copy in HashFinal. No name that other files use changes, and both existing call forms compile and behave as before apart from the corrected `HashSize`.

@@ -4,6 +4,10 @@
  * the constructor allocates it with malloc and disposal releases it with free. Each HashCore call
  * copies its slice into a temporary native buffer before updating, and HashFinal copies the digest
  * back. Initialize resets the state so the object can be reused.
+ *
+ * An optional constructor argument gives the output length in bits. Lengths below 512 truncate the
+ * ordinary SHA-512 digest to its leading bytes; this is plain truncation, not the SHA-512/t family
+ * with its own initial values. HashSize always reports the length actually returned.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,8 +20,30 @@
     {
         protected unsafe crypto_hash_sha512_state* m_state;
 
-        public unsafe SHA512()
+        // Full SHA-512 output, in bits.
+        private const int FullHashSize = 512;
+
+        // Number of leading digest bytes HashFinal returns, fixed at construction.
+        private readonly int m_digestLength;
+
+        public SHA512() : this(FullHashSize)
         {
+        }
+
+        // hashSize is the digest length in bits. Values below 512 truncate the SHA-512 output to
+        // its leading bytes; the computation itself is always full SHA-512.
+        public unsafe SHA512(int hashSize)
+        {
+            // Checked before any native allocation. If this throws, the finalizer still runs, but
+            // m_state is null and unsafeFree passes null to free, which ignores it.
+            if (hashSize < 8 || hashSize > FullHashSize || hashSize % 8 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hashSize), hashSize, "Hash size must be a multiple of 8 between 8 and 512 bits.");
+            }
+
+            m_digestLength = hashSize / 8;
+            HashSizeValue = hashSize;
+
             bool initialized = false;
 
             try
@@ -78,10 +104,12 @@
             byte* unmanagedData = (byte*)NativeMethods.AllocateBuffer(64UL);
             NativeMethods.crypto_hash_sha512_final(m_state, unmanagedData);
 
-            // The result is always exactly 64 bytes.
-            byte[] output = new byte[64];
+            // libsodium always writes the full 64-byte digest into the native buffer, so it stays
+            // 64 bytes. Only the leading m_digestLength bytes are returned, which is all 64 unless
+            // a shorter hash size was requested.
+            byte[] output = new byte[m_digestLength];
             IntPtr ptr = new IntPtr((void*) unmanagedData);
-            Marshal.Copy(ptr, output, 0, 64);
+            Marshal.Copy(ptr, output, 0, m_digestLength);
 
             NativeMethods.FreeBuffer((void*) unmanagedData);
             GC.KeepAlive(this);
